RSDualCaretArray can take a whole list of carets only at its end, through concat. Putting several carets in the middle, or taking a consecutive group out, is left to callers, who must loop over single-element edits and get the shifting indexes right. The list should offer both operations itself, reject positions outside its bounds, and leave the original list and existing operations unchanged.

The class is an immutable list whose edits (add, put, insert, remove, move) each handle one element and return a new instance. The only edit that takes a whole list is concat, which feeds obj's elements through add one at a time, so they always land at the end. Order matters for this list: ReportApplierMM stores a caret with put at userId, so an element's index carries meaning. Placing a group of carets anywhere but the end, or dropping a group, therefore needs a loop outside the class, and that loop is easy to get wrong because every insert or remove moves the elements behind it.

Take a list [a, b, c] and a second list [x, y] that belongs after a. Today concat gives [a, b, c, x, y], and the caller still has to move two elements. With insertAll(1, [x, y]) the steps insert x at 1 and y at 2, which gives [a, x, y, b, c]. Inserting both at position 1 would have reversed them, which is exactly the slip I want to take away from callers. Going the other way, removeRange(1, 3) on that result removes index 2 and then index 1, and leaves [a, b, c].

I build both methods on the existing single-element edits, much as concat builds on add. The wrapped array may have a cheaper bulk call, but that would have to be checked, and caret lists are probably short enough that one wrapper per step does not matter. For removal I walk from the last index down, so the indexes still to be removed never shift. I keep concat as it is, and do not turn it into a special case of the new insertion, so its present callers go through the same path as before.

The bounds need their own check. Without one, an empty obj or an empty range would skip the loop and silently accept a nonsense position, and a bad range could fail only after some steps had run. SchemaException.ensure is already how this class rejects a bad argument, so I use it up front. A position equal to size() is valid and means append; I hand that case to concat, which avoids relying on how the wrapped array treats an insert just past its last element. An empty obj or a range with beg equal to end returns the same instance, which is safe because the list is immutable.

The header comment describes how edits reach the wrapped array, so it should also say that these two go step by step. Tests should pin the order after a middle insertion, insertion at 0 and at size(), inserting a list into itself, removing everything, the two empty cases, and rejection of a negative position, one past size(), and a range with beg above end. They should also confirm that the starting list still equals its earlier value afterwards.

@@ -2,8 +2,9 @@
  * Wraps an ObjectArray as an immutable list of RSDualCaret elements. Each edit (add, put, insert,
  * remove, move) passes the work to the matching ObjectArray call and wraps the returned array in a
  * new instance, while this one keeps its own arr reference. add, put and insert reject a null
- * element first. Equality and hashing both delegate to the wrapped array, so they agree with each
- * other.
+ * element first. insertAll and removeRange work on a run of elements: they check their bounds, then
+ * go through the single-element edits step by step. Equality and hashing both delegate to the
+ * wrapped array, so they agree with each other.
  */
 using schema.runtime.err;
 using schema.runtime.@internal.datatypes;
@@ -93,6 +94,40 @@
 		}
 
 		/// <summary>
+		/// Places obj's elements, in their order, before the element at pos. A pos equal to size()
+		/// appends them, as concat does. With an empty obj this same instance is returned.
+		/// </summary>
+		public virtual RSDualCaretArray insertAll(int pos, RSDualCaretArray obj)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= this.size());
+			if (pos == this.size())
+			{
+				return this.concat(obj);
+			}
+			RSDualCaretArray result = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				result = result.insert(pos + i, obj.get(i));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the elements from beg up to, but not including, end. It goes from the back, so
+		/// the indexes still to be removed do not shift. An empty range returns this same instance.
+		/// </summary>
+		public virtual RSDualCaretArray removeRange(int beg, int end)
+		{
+			SchemaException.ensure(beg >= 0 && beg <= end && end <= this.size());
+			RSDualCaretArray result = this;
+			for (int i = end - 1; i >= beg; i--)
+			{
+				result = result.remove(i);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Casts the stored object back to RSDualCaret. The public edits put only RSDualCaret
 		/// elements into the array.
 		/// </summary>
